When a test scripts its dialogs with Ui.Answer, it cannot tell afterwards whether they were answered. If no window with the expected title ever shows up, the answering thread just gives up and the test goes on. If a step itself throws, for example because a private control has a different name, the exception is raised inside the program's own message loop rather than in the test, and the dialog stays open.

Answer should give the test something to check: how many steps ran, which title is still awaited, and what a step threw. A single call should turn any of these into a clear test failure.

Today Answer starts a background thread and returns nothing. For each step the thread polls the open forms up to 400 times, 50 ms apart, looking for a visible form with the step's title that an earlier step has not taken. If none turns up, or if Done bumps the test counter, it simply returns. If one turns up, it waits 200 ms and posts the step with `f.BeginInvoke(step.Item2, f)`. Nothing of this flows back to the test. A missing window and a step that went wrong both look, from the test's side, like a step that worked but had no visible effect. The test then fails later, if at all, on some unrelated assertion.

The case of the step that throws is worse. The delegate runs inside the form's message loop. An exception from it goes to whatever handles thread exceptions there, which on this platform is probably the stock error dialog or a crash. The form the step was meant to close stays open, and a test blocked in ShowDialog on it may never return. Steps here throw readily: Get raises MissingFieldException when a private field such as `fileNameComboBox` is not where it is expected, and Call rethrows the inner exception of whatever it invokes.

I want Answer to return an object that records what happened. I'll nest it in Ui as a small class, Answers. It holds the step titles, a count of steps posted, a count of steps that ran to their end, a flag for when the answering thread has stopped, and the first failure together with the title of its step. Every field sits behind one lock. The counts are written from two different threads, the answering thread and the form's thread, and possibly from more than one form thread. Plain volatile fields would not make the increments safe.

I considered keeping Answer's signature and adding a separate call that hands back the record. That would leave two ways to script dialogs. Changing the return type from void to Answers is enough, because no existing call to Answer is found that could be affected by the value. Reply, Step and SaveAs keep producing the same tuples, so the scripts themselves stay as they are.

The posted delegate now wraps the step in Answers.Run. Run calls the action. On success it counts the step as ran. On an exception it records the exception, closes the form if it is not yet disposed, and returns without counting. Closing the form is a deliberate choice. It lets a modal ShowDialog in the code under test come back, typically with Cancel, so the test thread reaches its check instead of hanging. Once a failure is recorded, the answering thread's poll loop also stops, through a `result.Failure == null` term in its condition. Run refuses to act if an earlier step already failed, so no later step runs against a program state the script no longer describes.

BeginInvoke itself can throw InvalidOperationException. That happens when the form's handle goes away between the `IsHandleCreated` check and the post. Today that exception escapes a background thread and takes the process down with it. I'll catch it and record it as the step's failure. The thread body gets a try/finally so that Stop always marks the thread as over, whether it finished, gave up, or was dropped by Done.

The test-facing part is Wait, plus three read-only properties: Ran, Pending and Failure. Pending is the title of the first step not yet run, or null once all have run. Wait pumps the message loop the way Until does, so it can also be used when the code under test is not itself modal. It stops when the outcome is settled:
- a failure has been recorded, or
- every step has run, or
- the thread is over and every posted step has run.

It then throws in two cases. If a step failed, it throws InvalidOperationException naming the step's title, with the original exception as the inner one so its stack survives. If steps are still unanswered, it throws TimeoutException of the form: Step n of m, "title", was not answered.

Wait needs a bound of its own. A step can be posted to a form whose handle is destroyed before the message is dispatched, in which case it never runs. Then none of the settled conditions ever becomes true. A flat ten-second limit, like Until's, would be wrong, because one step alone may legitimately take the thread up to 400 polls of 50 ms to find. So Wait counts idle iterations and resets the count whenever posted plus ran changes. It gives up after 420 idle iterations, a little more than the thread's 400 polls, to cover the 200 ms pause before each post. Either way, an unanswered step ends in the same TimeoutException naming it.

Here are two examples. First, a test calls `Answer(Reply("Save", DialogResult.OK))` and the program never opens a window titled "Save". Today the thread polls 400 times and returns, and the test carries on with no signal. With the change, the thread stops with posted 0 and ran 0. Wait settles because the thread is over and ran equals posted, then throws TimeoutException "Step 1 of 1, "Save", was not answered".

Second, a test uses `Step("Save", SaveAs(path, filters))` and the dialog lacks an `openSaveButton` field. Today MissingFieldException surfaces in the form's message loop and the dialog stays up. With the change, the exception is recorded, the dialog is closed, and Wait throws InvalidOperationException. Its message begins Step "Save" failed, and the MissingFieldException is the inner exception.

Done keeps its meaning: it increments `tests`, and any thread still polling for that test gives up. Its comment gains a sentence saying that Wait on those answers then reports the step that was not answered. Answer's own comment has to say what it now returns, and that a throwing step closes its window and halts the rest. The class summary at the top also changes, since the helper now reports back as well as answering.

One edge case is worth noting. Ran counts steps that completed, not positions. If two steps were posted to forms on different threads and the later one finished first, Pending could briefly name an already answered title. The steps of a script are probably all aimed at forms on the test's thread, so for them the count and the order agree.

A test of the helper should pin down three things. An absent title makes Wait throw TimeoutException naming that title. A step throwing inside a modal dialog makes ShowDialog return and Wait rethrow with the inner exception kept. A fully answered script leaves Ran equal to the number of steps, Pending null, and Wait returning quietly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: answers each window by its title, on that
-    /// window's own thread, and reads the controls the program keeps private.
+    /// window's own thread, tells the test which answers were given, and reads the controls the
+    /// program keeps private.
     /// </summary>
     static class Ui
     {
@@ -53,30 +54,51 @@
 
         /// <summary>
         /// Answers windows in turn: waits for a visible window with the step's title that no
-        /// earlier step answered, and runs the step on it.
+        /// earlier step answered, and runs the step on it. A step that throws closes its window,
+        /// so the code under test goes on, and no later step runs. The result tells which steps
+        /// ran and what was thrown; its Wait turns a step that threw or was never answered into
+        /// an exception.
         /// </summary>
-        public static void Answer(params Tuple<string, Action<Form>>[] steps)
+        public static Answers Answer(params Tuple<string, Action<Form>>[] steps)
         {
             int test = tests;
+            var result = new Answers(steps.Select(s => s.Item1).ToArray());
             new Thread(() =>
             {
-                var answered = new List<Form>();
-                foreach (var step in steps)
-                {
-                    Form f = null;
-                    for (int i = 0; i < 400 && f == null && test == tests; i++, Thread.Sleep(50))
-                        f = Open().FirstOrDefault(x => x.Text == step.Item1 && x.Visible && x.IsHandleCreated && !answered.Contains(x));
-                    if (f == null) return;
-                    answered.Add(f);
-                    Thread.Sleep(200);
-                    f.BeginInvoke(step.Item2, f);
-                }
+                try
+                {
+                    var answered = new List<Form>();
+                    foreach (var step in steps)
+                    {
+                        Form f = null;
+                        for (int i = 0; i < 400 && f == null && test == tests && result.Failure == null; i++, Thread.Sleep(50))
+                            f = Open().FirstOrDefault(x => x.Text == step.Item1 && x.Visible && x.IsHandleCreated && !answered.Contains(x));
+                        if (f == null) return;
+                        answered.Add(f);
+                        Thread.Sleep(200);
+                        string title = step.Item1;
+                        Action<Form> act = step.Item2;
+                        Form form = f;
+                        result.Posted();
+                        try { f.BeginInvoke(new Action(() => result.Run(title, act, form))); }
+                        catch (InvalidOperationException e)
+                        {
+                            result.Fail(title, e);
+                            return;
+                        }
+                    }
+                }
+                finally { result.Stop(); }
             }) { IsBackground = true }.Start();
+            return result;
         }
 
         static volatile int tests;
 
-        /// <summary>Ends the test: answers still waiting are dropped.</summary>
+        /// <summary>
+        /// Ends the test: answers still waiting are dropped, and Wait on them reports the step
+        /// that was not answered.
+        /// </summary>
         public static void Done()
         {
             tests++;
@@ -186,5 +208,106 @@
             }) { IsBackground = true }.Start();
             return new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         }
+
+        /// <summary>
+        /// What became of the steps given to Answer: how many ran, which title is still awaited,
+        /// and what a step threw.
+        /// </summary>
+        public sealed class Answers
+        {
+            readonly object gate = new object();
+            readonly string[] titles;
+            int posted, ran;
+            bool over;
+            string failedTitle;
+            Exception failure;
+
+            internal Answers(string[] titles)
+            {
+                this.titles = titles;
+            }
+
+            /// <summary>How many steps have run to their end on their window.</summary>
+            public int Ran
+            {
+                get { lock (gate) return ran; }
+            }
+
+            /// <summary>The title of the first step that has not run, or null once all have.</summary>
+            public string Pending
+            {
+                get { lock (gate) return ran < titles.Length ? titles[ran] : null; }
+            }
+
+            /// <summary>The first exception a step threw, or null.</summary>
+            public Exception Failure
+            {
+                get { lock (gate) return failure; }
+            }
+
+            bool Settled
+            {
+                get { lock (gate) return failure != null || ran == titles.Length || (over && ran == posted); }
+            }
+
+            /// <summary>
+            /// Pumps the message loop until every step has run, a step has thrown, or the answers
+            /// have stopped waiting with nothing left to run, giving up after about as long without
+            /// progress as Answer waits for one window. Throws if a step threw, or if a step never
+            /// ran, naming its title.
+            /// </summary>
+            public void Wait()
+            {
+                int seen = -1;
+                for (int i = 0; i < 420 && !Settled; i++)
+                {
+                    int progress;
+                    lock (gate) progress = posted + ran;
+                    if (progress != seen) { seen = progress; i = 0; }
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                lock (gate)
+                {
+                    if (failure != null)
+                        throw new InvalidOperationException("Step \"" + failedTitle + "\" failed: " + failure.Message, failure);
+                    if (ran < titles.Length)
+                        throw new TimeoutException("Step " + (ran + 1) + " of " + titles.Length + ", \"" + titles[ran] + "\", was not answered");
+                }
+            }
+
+            internal void Posted()
+            {
+                lock (gate) posted++;
+            }
+
+            internal void Stop()
+            {
+                lock (gate) over = true;
+            }
+
+            internal void Fail(string title, Exception e)
+            {
+                lock (gate)
+                {
+                    if (failure != null) return;
+                    failedTitle = title;
+                    failure = e;
+                }
+            }
+
+            internal void Run(string title, Action<Form> act, Form f)
+            {
+                if (Failure != null) return;
+                try { act(f); }
+                catch (Exception e)
+                {
+                    Fail(title, e);
+                    if (!f.IsDisposed) f.Close();
+                    return;
+                }
+                lock (gate) ran++;
+            }
+        }
     }
 }
